The help icon in the relationships palette header always sends the page to the built-in help viewer, and the default browser is used only when that viewer fails. Users who want to bookmark the page or keep it open beside their work have no direct way there. Holding Ctrl while clicking the icon should open the page in the default browser; a plain click should behave as before.

The click handler checks that the clicked header button carries HelpButtonTag and then calls OpenHelpUrl with no further information. OpenHelpUrl works out the URL, stops if it is empty, and hands it to HelpViewerBase. The Process.Start call that reaches the default browser sits inside the catch block, so it runs only after ShowHelp has thrown. A user who prefers the browser therefore cannot ask for it. There is a second consequence: when HelpViewerBase is null, the null-conditional call does nothing and throws nothing, so a click has no effect at all.

I want the choice to live at the click, because that is where the user's intent is known. Ctrl is a familiar modifier for opening something differently, and it needs no extra header button, icon or translated caption. Control.ModifierKeys gives the key state in the handler, and masking it with Keys.Control means Ctrl together with Shift still counts. OpenHelpUrl then takes an optional useBrowser argument that defaults to false. RelationshipsPaletteControl also calls OpenHelpUrl without arguments, and that call keeps compiling and keeps its viewer-first behaviour. Reading the keyboard inside OpenHelpUrl itself would be shorter, but it would let a held key change the result for that other caller too, which nobody asks for.

Inside OpenHelpUrl, copying the Process.Start block for the direct case would leave two versions to maintain. Instead I make the viewer attempt conditional and let it return once ShowHelp has come back, so that the browser step follows it and serves both the direct request and the fallback. The return matters: without it, every successful plain click would open the page twice. It also covers a null HelpViewerBase, so a plain click in that state still does nothing, exactly as now, while Ctrl+click gets the user to the page.

Take a non-empty URL and a working viewer. Today a click with Ctrl held calls ShowHelp and the browser stays closed; afterwards the same click skips ShowHelp and starts the browser. With Ctrl up, both versions call ShowHelp only. If ShowHelp throws on a plain click, both log the viewer warning and then try the browser. The existing warning text for a failed fallback stays as it is, but calling a directly requested browser a fallback would mislead whoever reads the log, so that case says just "browser". An empty URL still ends the method before either route, whatever key is down.

Tests should pin down that useBrowser set to true never touches the viewer, that the default call does not start the browser after a successful ShowHelp, and that a throwing viewer still leads to the browser. Process.Start is called directly, so the browser side is probably easiest to check by hand. The summary on OpenHelpUrl needs to describe the new argument as well, since it currently promises the viewer in every case.

@@ -146,32 +146,39 @@
 		private void OnDockPanel_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e) {
 			// Clicks on other header buttons of the panel end here without action.
 			if ((e.Button as DevExpress.XtraBars.Docking.CustomHeaderButton)?.Tag as string != HelpButtonTag) return;
-			OpenHelpUrl();
+			// Ctrl+click asks for the default browser instead of the help viewer.
+			bool useBrowser = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			OpenHelpUrl(useBrowser);
 		}
 
 		/// <summary>
 		/// Shows the help page computed from the HelpUrl attribute on
 		/// RelationshipsPaletteControl in the help viewer, falling back to the
-		/// default browser if the viewer fails.
+		/// default browser if the viewer fails. With useBrowser, the viewer is
+		/// skipped and the page opens in the default browser directly.
 		/// </summary>
-		internal static void OpenHelpUrl() {
+		internal static void OpenHelpUrl(bool useBrowser = false) {
 			// Falls back to the resource string when the computed page URL is null; an empty URL
 			// from either source stops here.
 			var url = FenroNor.PlantToolsCommon.HelpAuthoring.HelpContextJump.CalcPageUrl(typeof(RelationshipsPaletteControl)) ?? PlantToolResources.Resources.PlantToolsResources.RelationshipsPalette_HelpSource;
 			if (string.IsNullOrEmpty(url)) return;
+			if (!useBrowser) {
+				try {
+					// If HelpViewerBase is null, the call is skipped without an error, and the browser
+					// fallback runs only when ShowHelp throws.
+					FenroNor.PlantToolsCommon.GenericDialog.HelpViewerBase?.ShowHelp(url);
+					return;
+				} catch (Exception ex) {
+					Log.Warn($"RelationshipsPaletteManager.OpenHelpUrl internal viewer failed for <{url}>: {ex.Message}");
+				}
+			}
 			try {
-				// If HelpViewerBase is null, the call is skipped without an error, and the browser
-				// fallback runs only when ShowHelp throws.
-				FenroNor.PlantToolsCommon.GenericDialog.HelpViewerBase?.ShowHelp(url);
+				// UseShellExecute lets the shell open the URL with its default handler; a
+				// failure here is only logged.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
 			} catch (Exception ex) {
-				Log.Warn($"RelationshipsPaletteManager.OpenHelpUrl internal viewer failed for <{url}>: {ex.Message}");
-				try {
-					// UseShellExecute lets the shell open the URL with its default handler; a
-					// failure here is only logged.
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-				} catch (Exception ex2) {
-					Log.Warn($"RelationshipsPaletteManager.OpenHelpUrl browser fallback failed for <{url}>: {ex2.Message}");
-				}
+				string attempt = useBrowser ? "browser" : "browser fallback";
+				Log.Warn($"RelationshipsPaletteManager.OpenHelpUrl {attempt} failed for <{url}>: {ex.Message}");
 			}
 		}
 	}
